Every request these tests build is hard-wired to the buyer code BUYER01, both on the outbox item and inside the request XML. So the administrator-notification test cannot tell a message that carries the request's own buyer code from one that prints a fixed value. Nothing shows that the agents work for any other buyer either. The tests should be able to choose the buyer code per request. The notification check should run for more than one buyer, and should confirm that a request for another buyer does not mention BUYER01. Setup and import should also be shown to work for a second buyer.

Today `Item` writes the literal "BUYER01" in two places. It sets `CompanyCode` on the `OutboxItem`, and it writes the `<CompanyCode>` element at the start of `ContentData`. Neither `Setup` nor `Import` can change it. The notification test then asserts that standard output contains "Buyer Code: <b>BUYER01</b>". That assertion passes just as well if the message builder reads the buyer from the request as it does if it prints a hard-coded code. With a single value in play, the test cannot distinguish the two. The second would be a defect worth catching, and the check only means something once the buyer code varies.

The option I want is a buyer code that each test can choose, with the current value as the default. I will add a private const `DefaultBuyer` holding "BUYER01" and give `Item` a `companyCode` parameter. That parameter feeds both the `CompanyCode` property and the XML element. Keeping the two in step matters. I cannot be sure whether the notification reads the code from the outbox item or from the parsed request. It is probably the request, but if the two disagreed, a failure would point at the test's setup rather than at the agent. So `Item` always writes one value into both places, and its doc comment will say so.

`Setup` and `Import` each get an optional `companyCode` parameter that defaults to `DefaultBuyer`. Putting it last with a default means every existing call compiles and behaves as before. `Setup(_workbook)`, `Import(_requestUid, "1")` and `Import(_requestUid, "2", retryCounter: 2)` all still produce byte-for-byte the same XML. For example, `Import(_requestUid, "0")` still yields `<CompanyCode>BUYER01</CompanyCode>…<SheetIndex>0</SheetIndex>` with `CompanyCode = "BUYER01"` on the item. A call of `Import(id, "0", retryCounter: 3, companyCode: "BUYER02")` yields the same XML except that the element reads `<CompanyCode>BUYER02</CompanyCode>`, and the property is "BUYER02".

I considered a class-level field for the buyer code instead of parameters. That does not fit how xUnit builds these tests. A field would have to be set in the constructor, so one class could not cover two buyers. I also considered a second test class for the other buyer. The class summary explains why there is one class: its tests must never run beside each other while one of them captures standard output. A second class that also redirects the console would break that promise, so the extra cases stay in this class.

The notification test becomes a `[Theory]` with `[InlineData(DefaultBuyer)]` and `[InlineData("BUYER02")]`. `DefaultBuyer` is a const, so it is a valid attribute argument. The expected text is then built from the parameter as "Buyer Code: <b>" + companyCode + "</b>". For the default row this is exactly the old assertion, so no check is dropped. The other assertion, on "RequestUID: " plus the never-set-up UID, stays as it is. The new row only passes if the buyer code genuinely travels from the request into the message.

The theory alone still would not catch a message that prints both codes, or a stray constant somewhere else in the text. So I add a separate fact. It sends a request for "BUYER02" at the retry limit of 3 for a UID that was never set up, and asserts that the captured output does not contain `DefaultBuyer` at all. The strings "BUYER01" and "BUYER02" differ in their last character, so the negative check cannot match the new code by accident.

With two tests redirecting the console, the try/finally block in the current test should not be copied. I will move it into a private static `CaptureStandardOutput(Action)`. The helper saves `Console.Out`, installs a `StringWriter`, runs the action, restores the writer in `finally`, and returns what was written. The comment about restoring in `finally`, so that a failed assertion cannot leave output redirected, moves onto the helper, where it stays true. The assertion on `Success` runs inside the action, exactly as it does inside the try block today. If it throws, the console is still restored and the exception still fails the test.

I also want a positive case for the second buyer. `Setup(_workbook, companyCode: "BUYER02")` should give a single successful report, as the default-buyer setup does. An import of sheet "1" for the same request and buyer should then succeed. The header comment says the in-memory imports are keyed by request, so the buyer code probably plays no part in finding the import. This case therefore pins down that nothing in setup or import is tied to BUYER01. I do not assert anything about mixing buyers between setup and import, because I have no grounded expectation for that.

Some edge cases still have to be checked. The buyer code is spliced into XML raw, just like the sheet index parameter. The values I use are plain uppercase letters and digits, so no escaping is involved, and I avoid codes with `<` or `&`. The new fact for the negative check uses a fresh GUID, like the existing notification test. That keeps it clear of `_requestUid` and of any import another test set up. `Item`'s doc comment currently describes only the raw splicing of the parameter, so I will add a sentence saying the buyer code goes into both places.

The two-sheet workbook from the constructor serves the new setup case unchanged: sheet index 1 is the Electrical sheet and lies inside the range. I do not touch the constructor, `Dispose`, the retry-limit test, the not-a-workbook test or the format test. Their calls now take the default buyer through the new parameter, and the comment above `Import` about `Single` still holds.

In summary, the tests should pin down three things. The administrator message names whichever buyer the request carries, for the default and for a second code. It does not mention the default code when another buyer is in play. Setup and a valid import both succeed for a buyer other than BUYER01.

@@ -26,6 +26,7 @@
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
         private readonly string _workbook;
         private readonly string _requestUid = Guid.NewGuid().ToString();
+        private const string DefaultBuyer = "BUYER01";
         private readonly CommunicationAddress[] _recipients =
         {
             new CommunicationAddress() { Address = "first@buyer.test" },
@@ -51,31 +52,53 @@
 
         /// <summary>
         /// The parameter is spliced in raw before the closing tag, as in
-        /// "&lt;SheetIndex&gt;1&lt;/SheetIndex&gt;", so callers supply the whole element.
+        /// "&lt;SheetIndex&gt;1&lt;/SheetIndex&gt;", so callers supply the whole element. The buyer
+        /// code goes both on the outbox item and into the request, so the two never disagree.
         /// </summary>
-        private OutboxItem Item(string requestUid, string fileId, string parameter, int retryCounter)
+        private OutboxItem Item(string companyCode, string requestUid, string fileId, string parameter, int retryCounter)
         {
             return new OutboxItem()
             {
-                CompanyCode = "BUYER01",
+                CompanyCode = companyCode,
                 RetryCounter = retryCounter,
-                ContentData = "<RequestImportLots><CompanyCode>BUYER01</CompanyCode><UserCode>tester</UserCode><LanguageCode>en</LanguageCode>"
+                ContentData = "<RequestImportLots><CompanyCode>" + companyCode + "</CompanyCode><UserCode>tester</UserCode><LanguageCode>en</LanguageCode>"
                     + "<CultureCode>en-GB</CultureCode><RequestUID>" + requestUid + "</RequestUID><FileId>" + fileId + "</FileId>" + parameter + "</RequestImportLots>"
             };
         }
 
-        private List<DeliveryReport> Setup(string fileId)
+        private List<DeliveryReport> Setup(string fileId, string companyCode = DefaultBuyer)
         {
-            OutboxItem item = Item(_requestUid, fileId, "<CumulativeImport>false</CumulativeImport>", 0);
+            OutboxItem item = Item(companyCode, _requestUid, fileId, "<CumulativeImport>false</CumulativeImport>", 0);
             return new SetupRequestLotsImportAgent() { MaxNumberOfRetries = 3 }.SendItem(item, _recipients, false).ToList();
         }
 
-        private DeliveryReport Import(string requestUid, string sheetIndex, int retryCounter = 0)
+        private DeliveryReport Import(string requestUid, string sheetIndex, int retryCounter = 0, string companyCode = DefaultBuyer)
         {
-            OutboxItem item = Item(requestUid, _workbook, "<SheetIndex>" + sheetIndex + "</SheetIndex>", retryCounter);
+            OutboxItem item = Item(companyCode, requestUid, _workbook, "<SheetIndex>" + sheetIndex + "</SheetIndex>", retryCounter);
             // Single throws unless the import agent returns exactly one report, although two
             // recipients are passed.
             return new ImportRequestLotsAgent() { MaxNumberOfRetries = 3 }.SendItem(item, _recipients, false).Single();
+        }
+
+        /// <summary>
+        /// Runs the action with standard output redirected and returns what it wrote. Output is
+        /// restored in finally so that a failed assertion cannot leave it redirected for later
+        /// tests.
+        /// </summary>
+        private static string CaptureStandardOutput(Action action)
+        {
+            TextWriter standardOutput = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -116,28 +139,29 @@
             Assert.EndsWith("is marked failed", later.ErrorMessage);
         }
 
-        [Fact]
-        public void Import_WhenMarkingFailsAtRetryLimit_NotifiesAdministrators()
+        [Theory]
+        [InlineData(DefaultBuyer)]
+        [InlineData("BUYER02")]
+        public void Import_WhenMarkingFailsAtRetryLimit_NotifiesAdministrators(string companyCode)
         {
             // No import exists for this UID, so marking it failed at the limit fails too, and the
             // notification is expected on standard output.
             string neverSetUp = Guid.NewGuid().ToString();
-            TextWriter standardOutput = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                Assert.False(Import(neverSetUp, "0", retryCounter: 3).Success);
-            }
-            finally
-            {
-                // This is restored in finally so that a failed assertion cannot leave console
-                // output redirected for later tests.
-                Console.SetOut(standardOutput);
-            }
+            string output = CaptureStandardOutput(() =>
+                Assert.False(Import(neverSetUp, "0", retryCounter: 3, companyCode: companyCode).Success));
 
-            Assert.Contains("RequestUID: " + neverSetUp, output.ToString());
-            Assert.Contains("Buyer Code: <b>BUYER01</b>", output.ToString());
+            Assert.Contains("RequestUID: " + neverSetUp, output);
+            Assert.Contains("Buyer Code: <b>" + companyCode + "</b>", output);
+        }
+
+        [Fact]
+        public void Import_NotificationForAnotherBuyer_DoesNotNameTheDefaultBuyer()
+        {
+            string neverSetUp = Guid.NewGuid().ToString();
+            string output = CaptureStandardOutput(() =>
+                Assert.False(Import(neverSetUp, "0", retryCounter: 3, companyCode: "BUYER02").Success));
+
+            Assert.DoesNotContain(DefaultBuyer, output);
         }
 
         [Fact]
@@ -160,5 +184,14 @@
             // report.
             Assert.Throws<FormatException>(() => Import(_requestUid, "first"));
         }
+
+        [Fact]
+        public void Setup_ForAnotherBuyer_ReportsSuccessAndImportsExistingSheet()
+        {
+            DeliveryReport report = Assert.Single(Setup(_workbook, companyCode: "BUYER02"));
+
+            Assert.True(report.Success);
+            Assert.True(Import(_requestUid, "1", companyCode: "BUYER02").Success);
+        }
     }
 }
